The corner chamfer preview draws only the sloped line at each end of an edge and two lines joining them. When the left and right setbacks differ, nothing shows which side of the corner takes the left one, and the choice can flip from edge to edge, so a wrong way round is easy to miss before committing. The preview should also show both setbacks, measured from the corner, at each end of every previewed edge, and mark the left one whenever the two lengths differ. Equal setbacks need no mark. The chamfer lines drawn today must stay where they are.

Each previewed edge currently gets four wire lines. There is one chamfer line in the section plane at the start point, one in the plane at the end point, and two that join their starts and their ends. Together they outline the sloped face and nothing else. The corner being cut, and the two distances measured from it, have to be inferred from the part behind the preview.

That is adequate when both setbacks are equal, because the section is then symmetrical. It is weak when they differ. The section code applies leftSetback along one perpendicular and rightSetback along the other, and isReversed swaps them. The class comment says this swap is decided edge by edge so that edges sharing an endpoint chamfer consistently. So the side that takes the left value is not fixed, and the preview gives no direct sign of it.

What I want on screen is the section triangle: the chamfer line plus a leg from the corner to each setback point. The legs show what each number measures. Legs alone still leave the user comparing lengths, which is hard in a tilted view when the values are close, so the left leg also needs a mark of its own.

For the mark I choose a short tick. It starts halfway along the left leg and runs parallel to the right leg for a quarter of the right setback. At the midpoint of the left leg the triangle is half a right setback deep, so the tick reaches halfway to the chamfer line and stays inside, whatever the corner angle. It also scales with the chamfer, so no fixed size in model units is needed.

I considered a different pen width or colour for the left leg. Pen settings probably belong to the frame rather than to a single mesh, so that would need another frame with its own clean-up. A tick is just one more line handed to newWireMesh, which the preview already uses for everything it draws here.

The right place to build the extra lines is the method that builds the chamfer line. For an angle chamfer, the incoming rightSetback is an angle, and only there is it turned into a length, by sin(B) * leftSetback / sin(C). Drawing legs from the caller would mean repeating that calculation or reading lengths back from the finished line. Inside the method, both perpendiculars, the corner and both true lengths are already at hand.

So the method returns an array with named slots instead of a single line, and becomes buildSectionLines. It is private, so the new return type touches only its two calls for the start and end of the edge. A slot stays null when its line is not wanted, and a small drawSectionLines method draws whatever is present. That also replaces the two separate null checks around newWireMesh.

The direction of the chamfer line is what I have to protect. The caller joins line1.getStart() to line2.getStart() and likewise the ends, relying on both sections having the same orientation. Today the line always runs from the perp1 side to the perp2 side, even when reversed. I want to name the points left and right, so with isReversed set the line has to be built from the right point to the left point. Otherwise its direction would flip compared with today.

Take a square corner at (0,0) with perp1 as (1,0), perp2 as (0,1), a left setback of 3, a right setback of 1 and isReversed true. The present lines give point1 as (1,0) and point2 as (0,3), and only the line between them is drawn. With the new lines, leftPoint is (0,3) and rightPoint is (1,0), and the chamfer line still runs from (1,0) to (0,3). The legs run from the corner to (0,3) and to (1,0), and the tick goes from (0,1.5) to (0.25,1.5). Without the reversal the left leg lies along (1,0) instead, and the tick goes from (1.5,0) to (1.5,0.25), so the swap is visible at once.

The angle case shows why the comparison must use lengths. With a left setback of 2, B of pi/6 and C of pi/3, the computed right setback is about 1.155, so the tick appears. With B and C both pi/4 it comes out at 2 to within rounding. An exact inequality could then put a mark on a symmetrical chamfer because of the last bit of a sine, so I compare against a tolerance of 1e-6. That keeps the rule about shape rather than about which chamfer type is chosen.

A setback of practically zero needs care. If the right setback is 0 and the left is 3, the chamfer line today still has length, because it runs from the left point to the corner. A right leg would have no length at all, and I don't know how newWireMesh treats such a line. Each leg is therefore drawn only when its setback exceeds the same tolerance in magnitude, and the tick only when both legs exist. The magnitude matters because the sine formula can give a negative length for an extreme angle. The chamfer line already follows that sign, and a leg should end where the chamfer line does.

If sin(C) is close to zero, the right setback becomes huge, and the legs will be as unhelpful as the chamfer line already is. Deciding which angles are acceptable is a separate question, so I leave that result alone. One assumption deserves a check: the left and right perpendiculars are now scaled a second time for the tick, so scale must return a new vector. That is probably so, since the add on centerUV is already used twice from the same corner in this way.

Nothing changes for the code that starts this action. The rest of the program constructs the listener from a viewer alone, and the constructor is untouched. I see no need for a switch: the extra lines are part of the same preview and go into previewFrame through the same call as the chamfer lines, so they should be released along with them. The class comment does need to change, because it describes the preview as section lines plus two joining lines.

A test with a recording frame, if one can be substituted, should pin the number of lines per edge. Unequal setbacks give four at each end plus the two joins, ten in all, and equal ones give eight. It should check the coordinates of the reversed example, including the direction of the chamfer line, since a mistake there would only show up as crossed joining lines. An angle chamfer that works out to equal lengths should have no tick, and a zero right setback should give neither a right leg nor a tick.

@@ -3,8 +3,10 @@
  * of each selected face, while the corner chamfer action is active. Activation saves the viewer's
  * selection filter and replaces it, and deactivation restores it. Each updatePreview call releases
  * the old meshes and reads the setbacks or angle from the mediator. For every edge it then builds
- * a section line in a plane at each end of the edge, plus two lines joining the ends of those
- * section lines. The handled-edge list and its parallel reverse-flag list are cleared on each
+ * a section in a plane at each end of the edge, plus two lines joining the ends of the sections'
+ * chamfer lines. A section is the chamfer line, a leg from the corner along each setback and, when
+ * the setbacks differ in length, a tick on the left setback's leg.
+ * The handled-edge list and its parallel reverse-flag list are cleared on each
  * update and decide, edge by edge, whether the left and right setbacks are swapped so that edges
  * sharing an endpoint chamfer on a consistent side.
  */
@@ -35,6 +37,18 @@
     /// Viewer selection filter captured by onActivate and put back by onDeactivate.
     /// </summary>
     private int lastSelectionFilter;
+
+    // Slots of the array returned by buildSectionLines.  A slot is null when its line isn't drawn.
+    private const int SECTION_CHAMFER = 0;
+    private const int SECTION_LEFT_LEG = 1;
+    private const int SECTION_RIGHT_LEG = 2;
+    private const int SECTION_LEFT_TICK = 3;
+    private const int SECTION_LINE_COUNT = 4;
+
+    /// <summary>
+    /// Setbacks no longer than this get no leg, and setbacks closer than this count as equal.
+    /// </summary>
+    private const double SETBACK_TOLERANCE = 1e-6;
 
         /// <summary>
         /// Pulls the chamfer mediator from the viewer's context and passes it to the private
@@ -275,15 +289,12 @@
         plane = new com.renvonix.geometry.PlaneXYZ(startPoint, adjDirs[1].crossProduct(adjDirs[0]));
       }
 
-      com.renvonix.geometry.LineXYZ line1 = this.buildChamferLine(
+      com.renvonix.geometry.LineXYZ[] startSection = this.buildSectionLines(
           plane, startPoint, 
           adjDirs[0], adjDirs[1], 
           leftSetback, rightSetback, isAngle, isReversed);
 
-      if (line1 != null)
-      {
-        this.previewFrame.newWireMesh(line1, true);
-      }
+      this.drawSectionLines(startSection);
 
       com.renvonix.geometry.PointXYZ endPoint = edge.getEndPoint();
       // As at the start, a straight edge uses its own direction as the end section normal; a curved
@@ -292,15 +303,15 @@
           ? new com.renvonix.geometry.PlaneXYZ(endPoint, direction)
           : new com.renvonix.geometry.PlaneXYZ(endPoint, adjDirs[3].crossProduct(adjDirs[2]));
 
-      com.renvonix.geometry.LineXYZ line2 = this.buildChamferLine(
+      com.renvonix.geometry.LineXYZ[] endSection = this.buildSectionLines(
           plane, endPoint, 
           adjDirs[2], adjDirs[3], 
           leftSetback, rightSetback, isAngle, isReversed);
 
-      if (line2 != null)
-      {
-        this.previewFrame.newWireMesh(line2, true);
-      }
+      this.drawSectionLines(endSection);
+
+      com.renvonix.geometry.LineXYZ line1 = startSection[SECTION_CHAMFER];
+      com.renvonix.geometry.LineXYZ line2 = endSection[SECTION_CHAMFER];
 
       // Joining start to start and end to end outlines the chamfer face along the edge, which
       // relies on both section lines being built with the same orientation.
@@ -313,7 +324,25 @@
       }
     }
 
-    private com.renvonix.geometry.LineXYZ buildChamferLine(com.renvonix.geometry.PlaneXYZ plane, 
+    /// <summary>
+    /// Draws every line of a section that buildSectionLines filled in.
+    /// </summary>
+    private void drawSectionLines(com.renvonix.geometry.LineXYZ[] lines)
+    {
+      for (int i = 0; i < lines.Length; i++)
+      {
+        if (lines[i] != null)
+        {
+          this.previewFrame.newWireMesh(lines[i], true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the lines of the section at one end of an edge, indexed by the SECTION_ constants.
+    /// The chamfer line is always present.
+    /// </summary>
+    private com.renvonix.geometry.LineXYZ[] buildSectionLines(com.renvonix.geometry.PlaneXYZ plane, 
         com.renvonix.geometry.PointXYZ centerPoint, com.renvonix.geometry.VectorXYZ vector1, com.renvonix.geometry.VectorXYZ vector2,
         double leftSetback, double rightSetback, bool isAngle, bool isReversed)
     {
@@ -365,15 +394,55 @@
       }
 
       // isReversed swaps which setback is applied along which perpendicular.
-      com.renvonix.geometry.PointUV point1 = centerUV.add(perp1.scale(
-            (isReversed) ? rightSetback : leftSetback).asPoint());
-      com.renvonix.geometry.PointUV point2 = centerUV.add(perp2.scale(
-            (isReversed) ? leftSetback : rightSetback).asPoint());
-
-      // Both 2D points are mapped back to 3D to form the section line.
-      com.renvonix.geometry.LineXYZ line = new 
-          com.renvonix.geometry.LineXYZ(plane.mapUVtoXYZ(point1), plane.mapUVtoXYZ(point2));
-      return line;
+      com.renvonix.geometry.VectorUV leftPerp = (isReversed) ? perp2 : perp1;
+      com.renvonix.geometry.VectorUV rightPerp = (isReversed) ? perp1 : perp2;
+      com.renvonix.geometry.PointUV leftPoint = centerUV.add(
+            leftPerp.scale(leftSetback).asPoint());
+      com.renvonix.geometry.PointUV rightPoint = centerUV.add(
+            rightPerp.scale(rightSetback).asPoint());
+
+      com.renvonix.geometry.LineXYZ[] lines = new 
+          com.renvonix.geometry.LineXYZ[SECTION_LINE_COUNT];
+
+      // The chamfer line runs from the perp1 side to the perp2 side whichever setback lies there,
+      // because the caller joins the sections start to start and end to end.
+      lines[SECTION_CHAMFER] = (isReversed)
+          ? this.buildSectionLine(plane, rightPoint, leftPoint)
+          : this.buildSectionLine(plane, leftPoint, rightPoint);
+
+      bool hasLeftLeg = System.Math.Abs(leftSetback) > SETBACK_TOLERANCE;
+      bool hasRightLeg = System.Math.Abs(rightSetback) > SETBACK_TOLERANCE;
+      if (hasLeftLeg)
+      {
+        lines[SECTION_LEFT_LEG] = this.buildSectionLine(plane, centerUV, leftPoint);
+      }
+      if (hasRightLeg)
+      {
+        lines[SECTION_RIGHT_LEG] = this.buildSectionLine(plane, centerUV, rightPoint);
+      }
+
+      // The tick starts halfway along the left leg and runs parallel to the right leg, reaching
+      // half of the way to the chamfer line.  Equal setbacks look the same either way round.
+      if (hasLeftLeg && hasRightLeg &&
+          System.Math.Abs(leftSetback - rightSetback) > SETBACK_TOLERANCE)
+      {
+        com.renvonix.geometry.PointUV tickStart = centerUV.add(
+            leftPerp.scale(leftSetback * 0.5).asPoint());
+        com.renvonix.geometry.PointUV tickEnd = tickStart.add(
+            rightPerp.scale(rightSetback * 0.25).asPoint());
+        lines[SECTION_LEFT_TICK] = this.buildSectionLine(plane, tickStart, tickEnd);
+      }
+
+      return lines;
+    }
+
+    /// <summary>
+    /// Maps two points of the section plane back to 3D and joins them.
+    /// </summary>
+    private com.renvonix.geometry.LineXYZ buildSectionLine(com.renvonix.geometry.PlaneXYZ plane,
+        com.renvonix.geometry.PointUV start, com.renvonix.geometry.PointUV end)
+    {
+      return new com.renvonix.geometry.LineXYZ(plane.mapUVtoXYZ(start), plane.mapUVtoXYZ(end));
     }
 
 	}
